The migration test does not prove that an account moves. It never checks that the second data folder starts on a different account, so it would pass if both folders held the same one from the start. The account id it looks for in the server log can be empty, or only the beginning of a longer id. A wrong key is checked only by its error label, not by whose account the folder still has afterwards. These tests should compare whole account ids before and after, and also show that a refused key leaves the folder on its own account.

The migration test stands or falls on account identity: a key issued in one data folder has to turn the second folder into the first account. The present lines take one id, firstId, from the first host's top page load, then look for it in the server log and in the second host's page load after a relaunch. Nothing reads the id the second host has before it enters the key, so the test knows where the second folder ends up but not where it starts.

That missing starting point is the main weakness. Suppose the server hands both folders the same account, say 7. Then firstId is 7, the log can say "migration to connectId=7", and the relaunched second host loads the top page for 7. Both of those checks pass although the account was there all along. With the starting id read from the second host's own run and required to differ from firstId, the same situation fails at once, because 7 is compared with 7.

The second weakness is how firstId is obtained. Reading Groups[1].Value from a match that failed gives an empty string, and nothing stops it there. The log check then searches for "migration to connectId=" alone, which a move to any account satisfies. The relaunch check would still fail, since it would look for a load with nothing between the comma and space and the next comma, but that failure comes two host runs after the real cause and says nothing about the first host never loading its page. I want the test to stop where the id is read.

The third is that the log check is a plain substring search with firstId at the end of it. If firstId is 12 and the log holds only "migration to connectId=123", the present check passes for the wrong account. The relaunch check does not share this, because its text carries a comma after the id. For the log I do not want to assume which character follows the number, so I use a pattern that only forbids another digit. With 12 against 123 it fails, and with 12 followed by a line end, a space or the end of the log it passes.

Reading the signed-in account is now needed in several places, so it belongs in one small private helper, SignedInId, beside OpenDialog. It uses the same pattern the test already uses on the first host's output, asserts that the pattern matched, and returns the captured digits. The alternative is to repeat the match and a not-empty assertion at each use, as the issued key does. That is fine for a value read once, but here it would spread the page address pattern over the class and make it easy to forget the guard in one place.

The helper deliberately takes the first top page load in a run. In the second host's long run that load comes from signing in, before any key is typed, so it is the starting account even if the game loads the page again after a successful move. In the relaunch it is the account the folder comes up with, which is exactly what the closing check is about. Comparing that id with firstId is at least as strict as the present substring search: equality means the load with firstId is in the output, and additionally that it is the first such load.

The wrong key needs its own case. At present it is entered in the same run as the correct key, and only the error label is checked. The correct key then moves the folder to the first account, so whatever the wrong key does to the account is overwritten before the relaunch looks. A game that shows the label and still switches accounts would go unnoticed. I could split the existing run in two, but that would alter a script that also covers retrying with a good key straight after a bad one, and that sequence is worth keeping as it is.

So a separate fact enters only the wrong key, in a folder that has its own account, and then launches that folder again. Another folder signs in to the same server first, so there is an account the bad key could land on by mistake, and the two ids are required to differ. The error label is checked there too, because without it a script that never reached the dialog would also leave the account alone. If the folder starts as 8 with the other account being 7, a relaunch as 8 passes and a relaunch as 7 fails.

The new scripts reuse the clicks and waits that the existing run uses for the wrong key, and the three second relaunch, so they lean on no timing that the class does not already depend on. The price is three more host runs, which I accept for a case that cannot be observed inside the existing run. One assumption is that the server gives each new data folder a separate account. The idea of moving an account between folders probably requires it, and if it does not hold, the tests should say so.

Every existing check keeps its meaning or becomes stricter: the error label, the Success entry in the later dump and the mail body are untouched. The opening comment of the file describes a wrong key only by its label, so it should also mention that the folder stays on its own account.

@@ -1,10 +1,10 @@
 /*
  * Checks account migration end to end by driving the game with HostRun against one ServerRun. A
  * key issued in one data folder is entered in a second folder, which then signs in as the first
- * account. A wrong key shows an error label, and a failed profile fetch shows the error page. A
- * launch counter kept in PlayerPrefs offers the move on the tenth launch. Each script chains
- * HostRun.SignIn, OpenDialog and then button clicks, and the checks read the output, the screen
- * dumps and the server log.
+ * account. A wrong key shows an error label and leaves the folder on its own account, and a failed
+ * profile fetch shows the error page. A launch counter kept in PlayerPrefs offers the move on the
+ * tenth launch. Each script chains HostRun.SignIn, OpenDialog and then button clicks, and the
+ * checks read the output, the screen dumps and the server log.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -19,6 +19,17 @@
 		/// before the clicks that follow it.
 		/// </summary>
 		static readonly string[] OpenDialog = { "send WebViewMain CallFromJS appcommand://native_scene=Setting", "wait 1.5" };
+
+		/// <summary>
+		/// The account id in the first top page load of a run, which is the account the data folder
+		/// came up with. A run that never loads the page fails here instead of giving an empty id.
+		/// </summary>
+		static string SignedInId(string output)
+		{
+			Match load = Regex.Match(output, @"LoadURL\(https://www.service.example/top, (\d+),");
+			Assert.True(load.Success, "The run never loaded the top page with an account id.");
+			return load.Groups[1].Value;
+		}
 
 
 		[Fact]
@@ -42,19 +53,45 @@
 				Assert.Contains("&body=%E5%BC%95%E3%81%8D%E7%B6%99%E3%81%8EID%3A%20%40", issued);
 				// firstId is the numeric account id from the first host's main page load. It is
 				// later looked for in the server log and in the second host's load.
-				string firstId = Regex.Match(issued, @"LoadURL\(https://www.service.example/top, (\d+),").Groups[1].Value;
+				string firstId = SignedInId(issued);
 
 				string moved = second.Run(server.Address, HostRun.Then(HostRun.Then(HostRun.SignIn, OpenDialog), new[] {
 					"click Button2", "wait 1", "type IdInput @wrong", "wait 0.2", "click Button3", "wait 2", "dump",
 					"click Button5", "wait 1", "type IdInput " + key, "wait 0.2", "click Button3", "wait 3", "dump" }));
+				// Before any key is entered the second folder has an account of its own. If both
+				// folders started on the same account, the checks below would hold without a move.
+				Assert.NotEqual(firstId, SignedInId(moved));
 				// dumps[1] is the screen after the wrong key, and dumps[2] is the screen after the
 				// correct key, following the order of the two dump commands.
 				string[] dumps = HostRun.Dumps(moved);
 				Assert.Contains("Label label=\"引き継ぎIDが正しくありません\"", dumps[1]);
 				Assert.Contains("      Success", dumps[2]);
-				Assert.Contains("migration to connectId=" + firstId, server.Log);
+				// The lookahead rejects a longer id that only begins with firstId.
+				Assert.Matches("migration to connectId=" + firstId + @"(?!\d)", server.Log);
 				// The second data folder now signs in as the first account.
-				Assert.Contains("LoadURL(https://www.service.example/top, " + firstId + ",", second.Run(server.Address, "wait 3"));
+				Assert.Equal(firstId, SignedInId(second.Run(server.Address, "wait 3")));
+			}
+		}
+
+		[Fact]
+		public void AWrongKeyLeavesTheDataFolderOnItsOwnAccount()
+		{
+			using (ServerRun server = new ServerRun())
+			using (HostRun other = new HostRun())
+			using (HostRun host = new HostRun())
+			{
+				// The other folder signs in first, so the server holds an account that a wrong key
+				// could land on by mistake.
+				string otherId = SignedInId(other.Run(server.Address, HostRun.Then(HostRun.SignIn, OpenDialog)));
+
+				string refused = host.Run(server.Address, HostRun.Then(HostRun.Then(HostRun.SignIn, OpenDialog), new[] {
+					"click Button2", "wait 1", "type IdInput @wrong", "wait 0.2", "click Button3", "wait 2", "dump" }));
+				string ownId = SignedInId(refused);
+				Assert.NotEqual(otherId, ownId);
+				// The label shows that the key was really entered and refused.
+				Assert.Contains("Label label=\"引き継ぎIDが正しくありません\"", HostRun.Dumps(refused)[1]);
+				// The next launch still signs in as the folder's own account.
+				Assert.Equal(ownId, SignedInId(host.Run(server.Address, "wait 3")));
 			}
 		}
 
